When system audio capture is rebuilt partway through a recording, for example after an output device change, the time without audio simply vanishes. The new device's audio is appended straight after the old, so everything later sits too early in the WAV and for SamplesAvailable listeners. The single start offset used for clock alignment is then wrong for the rest of the recording. Time lost to a rebuild should appear as silence of the same length, in the file and in the pushed samples, limited to five minutes per outage. Recordings without a rebuild must come out as they do now.

The class exposes FirstBufferTicks as a single timestamp for clock alignment. One offset can align a whole file only if position in the file keeps pace with elapsed time after that first buffer. RecordingManager reads that value and later hands the system WAV and the microphone WAV, with one offset, to the finalizer, so the promise matters to the mixed result.

A rebuild breaks the promise. The summary on Rebuild says that the writer is kept and the bytes are appended to the same file. The old capture is unhooked, stopped and disposed, the keep-alive restarts, and some time later the new capture delivers its first buffer. OnData treats that buffer like any other: it goes into the buffered provider, is pulled through the pipeline and is written at the writer's current end. Nothing records that time has passed.

Take a last buffer that arrives 10.00 s into the recording and a first buffer from the new capture that holds 0.05 s of audio and arrives at 15.35 s. That audio begins at 15.30 s, so 5.30 s are missing. Today it is written directly after the audio that ended at 10.00 s, and from there on the system track runs 5.30 s ahead of the clock. A second rebuild adds its own error on top.

The listeners of SamplesAvailable have the same problem, since they receive exactly what is written. RecordingManager creates either a chunk buffer or an utterance segmenter at this class's sample rate, and whichever it creates probably derives its times from the number of samples it receives. Repairing only the file would leave live results out of step with it, so the silence has to take both routes.

I measure the outage itself instead of comparing total frames written with total time since the first buffer. The total comparison is tempting because FirstBufferTicks already exists, but it would also sweep in whatever drift has built up between the audio clock and the Stopwatch, and insert it in one lump at the next rebuild. It also works badly with an upper limit, because any part left unfilled would look like a new deficit later. Measuring from the last buffer before the outage to the first one after it avoids both.

For the measurement I treat the arrival of a buffer as the moment its last sample is captured. The missing stretch then runs from the previous arrival to the new arrival minus the new buffer's own length, which follows from BytesRecorded and the source format's AverageBytesPerSecond. In the example that is 15.35 minus 10.00 minus 0.05, or 5.30 s, which makes 254,400 stereo frames or 508,800 floats. Arrival times carry a little scheduling jitter, so the result is close rather than sample-exact, which is far better than losing seconds.

OnData therefore takes one timestamp and uses it both for the compare-exchange on the first buffer and for the outage calculation. The source format still comes from the capture that raised the event, so the buffer length is correct even when the new device uses another format. The silence goes out before AddSamples, so it lands between the old audio and the new.

The calculation must run only after a rebuild. Ordinary callbacks arrive unevenly, and filling every small lag would scatter bits of silence through a healthy recording. Rebuild sets a pending mark and the next usable buffer clears it. I set the mark after the old capture is disposed, because a late callback from that capture could otherwise consume it. Disposal probably waits for the capture thread, but that order is the safer one in any case.

Several rebuilds in a row need no special treatment. The arrival time of the last buffer does not move while no data comes in, and setting the mark again changes nothing, so the first buffer that finally arrives covers the whole stretch. The same holds when reopening the device throws, since the mark stays set for a later attempt that works. If a rebuild happens before any audio has arrived, the previous arrival is zero and nothing is filled: that first buffer also sets FirstBufferTicks, so the file correctly begins there.

The gap can also come out at zero or below. If the two arrivals are 0.04 s apart and the new buffer holds 0.05 s, the subtraction gives minus 0.01 s. Clamping at zero means the buffer is appended directly, as it is today. I do not cut overlapping audio, because a few milliseconds are not worth discarding real sound.

The upper end needs a limit as well. At 48 kHz stereo float, silence costs 384,000 bytes per second, so a machine that sleeps for hours in the middle of a recording could add gigabytes in one callback. Five minutes comes to about 115 MB and comfortably covers a device being replugged or switched. Beyond that the later audio is still early, though by less than today, and I accept that in exchange for a bounded file. The limit applies to each outage separately.

The silence reuses the pull buffer, so a long fill allocates nothing and goes out in pieces of at most 96,000 floats. The 5.30 s example gives five full pieces and one of 28,800. Each piece is cleared just before use, because a listener receives the array itself and might write to it. Writing and raising the event move into one helper shared by the silence and the captured audio, which keeps the two outputs identical and still creates the file only when there are samples to write. Listeners will see a burst of calls after an outage, at most 300, and whether the segmenter copes well with that still has to be checked.

Stopping has to stay prompt. The fill loop checks the stopped flag before each piece, and if it is cut short the callback returns without writing the new buffer, which would otherwise sit at the wrong position. An outage that never ends before Stop gets no trailing silence: nothing follows it that could be misplaced, and raising sample events during teardown would be a surprise for listeners.

The arithmetic belongs in a static function that takes two timestamps and a buffer length, so tests can pin it down without an audio device. They should cover the 5.30 s case giving 254,400 frames, the overlapping case giving 0, and an hour-long gap giving exactly 14,400,000 frames. A check on real hardware should switch the output device during a recording and compare the WAV's length with elapsed time, and another without a switch should show that no silence is inserted.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Captures system audio (loopback of default output) and resamples to 48kHz stereo float.
 /// Frames are pushed via the SamplesAvailable event in interleaved form.
+/// When the loopback is rebuilt during a recording, the time without audio is written and
+/// pushed as silence, so a position in the output keeps matching the time that has elapsed.
 /// </summary>
 public sealed class SystemAudioCapture : IDisposable
 {
@@ -27,13 +29,31 @@
     private int _restartAttempts;
     private volatile bool _stopped;
     public const int MaxRestartAttempts = 3;
+
+    /// <summary>
+    /// Longest stretch of silence inserted for one outage. At 48kHz stereo float this is about
+    /// 115 MB, so a machine that sleeps for hours cannot blow up the file.
+    /// </summary>
+    public static readonly TimeSpan MaxOutageFill = TimeSpan.FromMinutes(5);
+
     private int _rebuilding;
+
+    // Stopwatch value at the arrival of the latest buffer (0 if none yet). It is taken as the
+    // moment the audio in that buffer ended.
+    private long _lastBufferTicks;
+
+    // 1 from the teardown of a capture in Rebuild until the first buffer of its successor.
+    private int _outagePending;
 
     public event Action<float[], int>? SamplesAvailable;
     public event Action<float>? LevelUpdated;
     public event Action<float>? RmsUpdated;
 
-    /// <summary>Stopwatch value of the first captured buffer (0 if none yet), for clock alignment.</summary>
+    /// <summary>
+    /// Stopwatch value of the first captured buffer (0 if none yet), for clock alignment.
+    /// Outages up to <see cref="MaxOutageFill"/> are filled with silence, so this one value
+    /// aligns the audio after a rebuild as well.
+    /// </summary>
     public long FirstBufferTicks => Interlocked.Read(ref _firstBufferTicks);
 
     public string WavPath => _wavPath;
@@ -97,7 +117,9 @@
     /// <summary>
     /// Tear the WASAPI loopback down and rebuild it and its pipeline against the current
     /// default output device. The writer is kept, so the bytes are appended to the same
-    /// file. The keep-alive is restarted first so it is bound to the new device.
+    /// file, after silence that stands for the time without audio. That silence is written
+    /// when the new capture delivers its first buffer, because only then is its length known.
+    /// The keep-alive is restarted first so it is bound to the new device.
     /// </summary>
     private void Rebuild()
     {
@@ -119,6 +141,10 @@
                     previous.RecordingStopped -= OnRecordingStopped;
                     try { previous.StopRecording(); } catch { }
                     previous.Dispose();
+
+                    // Marked only once the old capture is gone, so a late buffer from it cannot
+                    // use up the mark. If reopening fails, the mark stays for the next rebuild.
+                    Interlocked.Exchange(ref _outagePending, 1);
                 }
 
                 _keepAlive?.Restart();
@@ -177,8 +203,11 @@
     {
         if (_stopped || e.BytesRecorded == 0) return;
 
+        // Taken once and up front, so the work below does not count as part of an outage.
+        long arrivalTicks = Stopwatch.GetTimestamp();
+
         // Only the first buffer sets the value, via compare-exchange from 0.
-        Interlocked.CompareExchange(ref _firstBufferTicks, Stopwatch.GetTimestamp(), 0);
+        Interlocked.CompareExchange(ref _firstBufferTicks, arrivalTicks, 0);
         DataWatchdog.NoteData();
         // A live stream means any earlier rebuild took, so the restart budget refills.
         Interlocked.Exchange(ref _restartAttempts, 0);
@@ -190,20 +219,76 @@
         RmsUpdated?.Invoke(rawLevel);
         LevelUpdated?.Invoke(AudioLevels.MeterLevel(rawLevel));
 
+        // Any silence owed for a rebuild goes out before this buffer's own audio.
+        double bufferSeconds = e.BytesRecorded / (double)sourceFormat.AverageBytesPerSecond;
+        if (!FillOutage(arrivalTicks, bufferSeconds)) return;
+
         _buffered!.AddSamples(e.Buffer, 0, e.BytesRecorded);
 
         int read;
         while ((read = _pipeline!.Read(_pullBuffer, 0, _pullBuffer.Length)) > 0)
         {
-            // The file is created only when the first resampled samples arrive, and the same
-            // writer stays open across rebuilds.
-            _writer ??= new WaveFileWriter(_wavPath, TargetFormat);
-            _writer.WriteSamples(_pullBuffer, 0, read);
-            SamplesAvailable?.Invoke(_pullBuffer, read);
+            EmitPullBuffer(read);
 
             // A partial read means the buffered input is used up until the next callback.
             if (read < _pullBuffer.Length) break; // Drained for now
         }
+    }
+
+    /// <summary>
+    /// Notes the arrival of a buffer and, if it is the first one after a rebuild, emits silence
+    /// for the time that passed without audio. Returns false when Stop cut the silence short;
+    /// the buffer must then be dropped, as it would land at the wrong position.
+    /// </summary>
+    private bool FillOutage(long arrivalTicks, double bufferSeconds)
+    {
+        long previousTicks = Interlocked.Exchange(ref _lastBufferTicks, arrivalTicks);
+        if (Interlocked.Exchange(ref _outagePending, 0) == 0) return true;
+
+        // Rebuilt before any audio arrived: the output starts with this buffer, so nothing is
+        // missing in front of it.
+        if (previousTicks == 0) return true;
+
+        long remaining = OutageFrames(previousTicks, arrivalTicks, bufferSeconds) * TargetFormat.Channels;
+        while (remaining > 0)
+        {
+            if (_stopped) return false;
+
+            int count = (int)Math.Min(remaining, _pullBuffer.Length);
+            // Cleared for every piece, since subscribers are handed the array itself.
+            Array.Clear(_pullBuffer, 0, count);
+            EmitPullBuffer(count);
+            remaining -= count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of frames at the target rate that are missing between the last buffer before an
+    /// outage and the first one after it. 0 if the two meet or overlap, and never more than
+    /// <see cref="MaxOutageFill"/>.
+    /// </summary>
+    internal static long OutageFrames(long previousTicks, long arrivalTicks, double bufferSeconds)
+    {
+        // A buffer arrives once its last sample is captured, so its audio began one buffer
+        // length before the arrival.
+        double elapsedSeconds = (arrivalTicks - previousTicks) / (double)Stopwatch.Frequency;
+        double missingSeconds = Math.Clamp(
+            elapsedSeconds - bufferSeconds, 0.0, MaxOutageFill.TotalSeconds);
+        return (long)Math.Round(missingSeconds * TargetSampleRate);
+    }
+
+    /// <summary>
+    /// Writes the first <paramref name="count"/> floats of the pull buffer to the file and
+    /// pushes them to subscribers, so both always receive the same samples.
+    /// </summary>
+    private void EmitPullBuffer(int count)
+    {
+        // The file is created only when the first samples are emitted, and the same writer
+        // stays open across rebuilds.
+        _writer ??= new WaveFileWriter(_wavPath, TargetFormat);
+        _writer.WriteSamples(_pullBuffer, 0, count);
+        SamplesAvailable?.Invoke(_pullBuffer, count);
     }
 
     public void Stop()
